The extended help file editor is awkward to use on a property that already has a value. It always opens the file dialog from scratch, even when the value names a file and topic. If the chosen XAML file cannot be read, everything closes in silence and the old value stays, so the user cannot tell why. Backing out of the topic dialog also discards the file choice. The file dialog should start at the current help file if it still exists, read failures should be explained, and both situations should lead back to file selection. Stored values keep their form.

The editor runs as a single pass. It obtains the editor service, opens a file dialog, reads the chosen XAML file, and opens a topic dialog if the result is a ResourceDictionary. The incoming value plays no part in where the file dialog starts: its second argument is always the pattern "*.xaml". Someone who only wants another topic from the same file has to find that file again.

The second weakness is the empty catch around the whole pass. A XAML file with a missing closing tag makes XamlReader.Load throw, the catch swallows the exception, and the method falls through to the base call with the original value. From the user's side that looks exactly like a cancelled dialog. The closing comment says as much: an exception and a cancelled topic dialog end in the same place.

These belong together because they are all about the route through the editor. Once a failed read leads back to the file dialog, that dialog needs a sensible starting point, and the current value and the last chosen file are the same kind of starting point. I therefore keep one string, startFile, set first from the value and then from each choice. The service check becomes the condition of a loop, which keeps the existing order of dialogs and leaves cancelling the file dialog as the user's way out.

To find the file inside the value I have to undo the "file:topic" form. Take "C:\help.xaml:Topic1". The colon at index 1 belongs to the drive, so I search from index 2 and find the separator at index 12, which leaves "C:\help.xaml". Today the dialog gets "*.xaml" for that value; afterwards it gets the full path, provided the file exists. Searching from the end would be simpler, but a resource key may itself contain a colon, and "C:\help.xaml:Group:Topic1" would then yield a file name with part of the topic attached. A Windows file name does not normally contain a colon, so the first one past the drive position is the safer boundary.

A bare file name such as "C:\help.xaml" has no colon from index 2 onwards, so the whole text is the file. A null, a non-string value or a text shorter than three characters gives no file, and the length check also keeps the search start inside the string. If the file has been moved or deleted, File.Exists is false and the dialog falls back to "*.xaml", just as it starts now. File.Exists also answers false for malformed paths rather than throwing, so an odd old value cannot stop the editor from opening.

A relative name deserves a little care. If it exists relative to the current directory, I turn it into a full path before handing it on, so that the dialog does not resolve it against some other folder. The dialog's default name argument probably accepts a full path as well as a pattern, but I want to confirm in the running application that it opens in the right folder with the file name filled in.

Reading the file moves into its own method, because the wait cursor, the reader and the failure message share one lifetime. At present the cursor is saved in a local of the outer method, restored in one place before the topic dialog and in another in the finally block, with a null assignment to keep the two apart. In a loop that arrangement gets harder to follow. With the save and the restore around the read alone, the cursor is back to normal before either a message or the topic dialog appears.

The reader also gets a using block. Nothing in the present lines closes it explicitly, which matters more once the user can read the same file twice in one session: someone may see the message, correct the file in a text editor and choose it again. Closing it as soon as the content is loaded avoids any doubt about a handle standing in the way. The reader's DTD setting stays exactly as it is.

For the message I show the file name and the exception's own text, under the title already used for the file dialog. A friendlier sentence would need a new entry in the resource table, and a lookup without that entry would be worse than none. The parser's text usually carries a line and position, which is what the author of a help file needs. The box is shown after the finally block has run, so it does not sit under an hourglass.

With a broken "C:\bad.xaml" and an old value of "C:\help.xaml:Topic1", the present code returns the old value without a word. Afterwards the user sees the error, then the file dialog again, now starting at "C:\bad.xaml". Cancelling there still returns the old value through the base call, so backing out costs nothing. The same holds when the topic dialog is cancelled: the user lands at the file just chosen, and needs one more cancel to leave the editor. That extra step is a visible change, and it is intended.

The FileUri local goes away. Nothing uses it in these lines, and all its construction can do is throw on a name that is not absolute, which would again end in silence. The file dialog probably always returns a full path, so I expect no practical difference. Content that loads but is not a ResourceDictionary still becomes null through the same cast and reaches the same test as before.

I keep the outer catch. It covers failures outside the read, such as a missing provider or a dialog that cannot be created, and it still returns the original value. Since it no longer stands for a cancelled topic dialog, the comment before the final return has to be corrected.

Tests should pin down the split first: a drive path with a topic, a topic containing a colon, a bare path, a network path, an empty value and a file that is gone. The dialog flow is better checked by hand: a broken file followed by a good one, a cancelled topic followed by a different file, and the cursor in each case. A confirmed topic must still produce the "file:topic" text, because saved customizations probably depend on it.

@@ -11,6 +11,7 @@
   using Autodesk.AutoCAD.ApplicationServices;
 
   using Xml = System.Xml;
+  using IO = System.IO;
   using OpenFileDialog = Autodesk.AutoCAD.Windows.OpenFileDialog;
   using System.Windows;
 
@@ -32,42 +33,43 @@
       return base.GetEditStyle(context);
     }
 
-    /// <summary>Display the file select dialogm and parse the xaml format file to the customized view.</summary>
+    /// <summary>Display the file select dialog, starting at the current help file, and parse the xaml format
+    /// file to the customized view. A file that cannot be read, or a cancelled topic dialog, leads back to
+    /// the file select dialog.</summary>
     /// <param name="context">This class provides the context for a type converter and how it's used</param>
     /// <param name="provider">An object that this editor can use to obtain services.</param>
     /// <param name="value">The value to be edited.</param>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
-      Cursor preCur = null;
       try
       {
         _Service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-        if (_Service != null)
+        string startFile = GetCurrentFile(value) ?? "*.xaml";
+        // Each turn opens the file dialog again; cancelling that dialog leaves the loop.
+        while (_Service != null)
         {
           OpenFileDialog fileDlg = new OpenFileDialog(
-              LocalAPIResources.GetString("DLG_Select_Extended_Help_File"), "*.xaml", "XAML", "",
+              LocalAPIResources.GetString("DLG_Select_Extended_Help_File"), startFile, "XAML", "",
               OpenFileDialog.OpenFileDialogFlags.SearchPath);
           if (DialogResult.OK != fileDlg.ShowDialog())
           {
             // Cancelling the file dialog leaves the property value unchanged.
             return base.EditValue(context, provider, value);
           }
-          // The previous cursor is kept so that the finally block can restore it if loading fails.
-          preCur = System.Windows.Forms.Cursor.Current;
-          System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
           string FileName = fileDlg.Filename;
-          Uri FileUri = new Uri(FileName);
-          // DTD processing is prohibited while the chosen XAML file is read.
-          ResourceDictionary ResDict =
-              XamlReader.Load(new Xml.XmlTextReader(FileName) { DtdProcessing = Xml.DtdProcessing.Prohibit }) as ResourceDictionary;
+          // If the file dialog is needed again, it starts at the file just chosen.
+          startFile = FileName;
+          object Content;
+          if (!TryLoadXaml(FileName, out Content))
+          {
+            continue;
+          }
+          ResourceDictionary ResDict = Content as ResourceDictionary;
           if (ResDict != null)
           {
             UIExtendedHelpFile HelpDlg =
                 new UIExtendedHelpFile(ResDict, ResDict.Keys);
-            // Restores the cursor before the topic dialog opens, and clears preCur so that finally
-            // does not restore it again.
-            System.Windows.Forms.Cursor.Current = preCur;
-            preCur = null;
+            // Cancelling the topic dialog leads back to the file dialog.
             if (DialogResult.OK == Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(HelpDlg))
             {
               // The stored value has the form "file:topic", e.g. "C:\help.xaml:Topic1".
@@ -85,17 +87,56 @@
       catch (Exception)
       {
       }
+      // A missing editor service or an exception outside the file reading ends here and returns
+      // the original value.
+      return base.EditValue(context, provider, value);
+    }
+
+    /// <summary>Get the help file named by a "file" or "file:topic" value.</summary>
+    /// <returns>The full path of the file, or null if there is no such file.</returns>
+    private static string GetCurrentFile(object value)
+    {
+      string text = value as string;
+      if (text == null || text.Length < 3)
+      {
+        return null;
+      }
+      // A colon at index 1 belongs to the drive; the next one starts the topic.
+      int separator = text.IndexOf(':', 2);
+      string file = separator < 0 ? text : text.Substring(0, separator);
+      return IO.File.Exists(file) ? IO.Path.GetFullPath(file) : null;
+    }
+
+    /// <summary>Read a XAML file under the wait cursor, and tell the user if that fails.</summary>
+    private static bool TryLoadXaml(string fileName, out object content)
+    {
+      content = null;
+      string error;
+      Cursor preCur = System.Windows.Forms.Cursor.Current;
+      System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+      try
+      {
+        // DTD processing is prohibited while the chosen XAML file is read.
+        using (Xml.XmlTextReader reader =
+            new Xml.XmlTextReader(fileName) { DtdProcessing = Xml.DtdProcessing.Prohibit })
+        {
+          content = XamlReader.Load(reader);
+        }
+        return true;
+      }
+      catch (Exception e)
+      {
+        error = e.Message;
+      }
       finally
       {
-        // preCur is non-null only when the wait cursor is still active, for example after an
-        // exception.
-        if (preCur != null)
-        {
-          System.Windows.Forms.Cursor.Current = preCur;
-        }
+        System.Windows.Forms.Cursor.Current = preCur;
       }
-      // Any exception or cancelled topic dialog ends here and returns the original value.
-      return base.EditValue(context, provider, value);
+      // Shown only now, so that the normal cursor is back.
+      System.Windows.Forms.MessageBox.Show(fileName + "\n\n" + error,
+          LocalAPIResources.GetString("DLG_Select_Extended_Help_File"),
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return false;
     }
   }//ExtendedHelpFileEditor
 
